When a day's three recreation slots are chosen again, each slot shows its own duration, but the form never shows how long the whole day will run. There is also no way to tell it how much time the day has. A user can pick three long items and close the form without noticing that they no longer fit.

The form should show the running total of the three durations in its title bar, and update it after every pick. The caller should be able to give an optional daily limit in minutes. When a limit is given and the total goes over it, the durations should be shown in red, and closing the form should ask for confirmation first. With no limit set, nothing should block closing.

Today the form keeps the three slots in parallel arrays: m_arrKind, m_arrEvent, m_arrDuration and m_arrVolt. ShowSlot copies one slot into its labels, and the duration label reads the raw string followed by " 分". When the user presses a slot's select button, btnSelect_Click opens the picker. It looks the chosen title up in m_arrContents, overwrites that slot's kind, duration and volt, and calls ShowSlot for that slot only. Nothing ever looks at the three slots together. Picking a longer quiz for the second slot changes one number on screen, and the user has to add up the rest in their head.

The purpose of this dialog is to rebalance one day, so the sum is the most useful number it could show. I want that number visible at all times, in a place that needs no new control from the designer. The title bar fits. I keep whatever caption the designer gave the form in m_strCaption when Form2_Load starts. After that I rebuild Text as that caption plus a "合計 N 分" suffix. This happens once after the three ShowSlot calls in the load loop, and again at the end of btnSelect_Click right after ShowSlot(i). Those are the only two places where slot data reaches the screen, so the total cannot drift from what the labels show.

The sum itself goes in TotalDuration. It walks the three entries of m_arrDuration and adds each one that int.TryParse accepts. Durations come into the form as strings. Form1 fills them from its duration table keyed by title, so a slot whose title is missing from that table arrives as null. I don't want such a slot to make the total look exact. TotalDuration therefore reports through an out flag that at least one slot was not a number, and the caption then reads "合計 N 分以上". That is honest: N is a lower bound. I considered throwing or showing "?", but the known part of the sum is still useful. The ShowSlot lines already render a null duration as just " 分" without complaint, so being equally forgiving here fits the file.

The second half of the request is the optional limit. I add set_nMaxDuration next to set_bEnableSelectDance, in the same set_ style the caller already uses. Its value goes in m_nMaxDuration, and zero or less means no limit. A fresh int field starts at 0, so callers that never call the setter keep today's behaviour, apart from the new caption text. Form1 currently builds the dialog with set_ calls only and reads back the three titles with get_sEvent1 to get_sEvent3. None of those change, so it still compiles and still gets the same titles back.

When a limit is set and exceeded, ShowTotal adds "(上限 M 分を超えています)" to the caption and paints every duration label red. When the total drops back under the limit, the labels must go back to their normal colour. I don't want to hard-code a system colour that may not match what the designer chose. So I read lblDuration1.ForeColor in the constructor into a readonly m_colorDuration and use it to restore the labels. The constructor is the right place because the labels exist right after InitializeComponent, and the m_arrLbl arrays are built there too.

Colouring alone is easy to overlook, so closing the form over the limit asks first. I subscribe Form2_FormClosing to FormClosing in the constructor instead of relying on designer wiring that I would have to add elsewhere. The handler returns at once when there is no limit. Otherwise it recomputes the total and shows a Yes/No warning with the designer caption as its title. Answering No sets e.Cancel, so the user stays on the form and can pick again. I skip the prompt when CloseReason is WindowsShutDown, because blocking a shutdown over a schedule is not acceptable.

I thought about blocking the select step itself, refusing a pick that pushes the day over the limit. But btnSelect_Click receives only a title back from SelectContents. Refusing there would mean undoing the choice, and it would forbid an intermediate state the user might pass through while swapping slots around. Checking at close matches what the user is actually deciding: whether to keep this day.

I also considered disabling the closing path entirely when over the limit. But the dialog has no cancel notion that the caller honours. The caller reads the three titles after ShowDialog no matter how the form closed. A hard block would trap the user with no way out. Asking keeps the user in control, and the limit stays advisory, which suits a value the caller supplies only optionally.

The close check reuses TotalDuration rather than a stored value from ShowTotal. That way it cannot see a stale number, even if a future code path changes m_arrDuration without calling ShowTotal. The comparison is strictly greater than the limit, both in ShowTotal and in the close handler. A day that exactly fills the limit is fine, and both places agree on that boundary.

Slots whose duration is unknown count as zero toward the limit. The total can then understate the day and miss an overrun. I accept that because the caption already says "以上" in that case, so the user is told the figure is a lower bound. Guessing a duration for a missing entry would be worse.

The SelectContents helper is shared with the short-rec settings. It is untouched, so the short-rec path gets no caption or prompt. That is correct, because it is not a day of three slots.

Here is one example. The slots hold durations "15", "20" and "30", and no limit is set. Today the form shows three labels and its plain caption. With the new lines the caption ends in "合計 65 分", the labels keep their colour, and closing asks nothing. If the caller sets a limit of 60 first, the caption ends in "合計 65 分(上限 60 分を超えています)", all three duration labels turn red, and closing shows the warning. If the user then swaps the 30-minute slot for a 20-minute item, btnSelect_Click updates m_arrDuration and calls ShowTotal. The caption becomes "合計 55 分", the labels return to m_colorDuration, and closing no longer prompts.

Here is a second example. The durations are "15", null and "20", with a limit of 30. TotalDuration returns 35 with the unknown flag set. The caption reads "合計 35 分以上(上限 30 分を超えています)". Today the middle label would read only " 分" and nothing else would hint at a problem.

A test should pin down three things. First, the caption suffix for all-numeric, partly unknown and over-limit slots. Second, that the label colour comes back after the total drops under the limit. Third, that FormClosing sets e.Cancel only when a positive limit is exceeded and the answer is No, and never when the limit is zero.

@@ -20,6 +20,9 @@
         private readonly Label[] m_arrLblDuration;
         private readonly Label[] m_arrLblVolt;
         private bool m_bEnableSelectDance;
+        private int m_nMaxDuration;
+        private string m_strCaption;
+        private readonly Color m_colorDuration;
         private ArrayList m_arrContents = new ArrayList();
 
         public Form2()
@@ -29,6 +32,8 @@
             m_arrLblEvent = new Label[] { lblEvent1, lblEvent2, lblEvent3 };
             m_arrLblDuration = new Label[] { lblDuration1, lblDuration2, lblDuration3 };
             m_arrLblVolt = new Label[] { lblVolt1, lblVolt2, lblVolt3 };
+            m_colorDuration = lblDuration1.ForeColor;
+            FormClosing += Form2_FormClosing;
         }
 
         public void set_sDate(string inStr)
@@ -102,6 +107,14 @@
         }
 
         /// <summary>
+        /// 1日の合計時間の上限(分)。0以下なら上限なし
+        /// </summary>
+        public void set_nMaxDuration(int inInt)
+        {
+            m_nMaxDuration = inInt;
+        }
+
+        /// <summary>
         /// 特別な日は1枠目を変えられない
         /// </summary>
         public void set_bSpecialDay1(bool inBool)
@@ -131,10 +144,12 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
+            m_strCaption = Text;
             for (int i = 0; i < 3; i++)
             {
                 ShowSlot(i);
             }
+            ShowTotal();
         }
 
         /// <summary>
@@ -162,6 +177,67 @@
         }
 
         /// <summary>
+        /// 3枠の時間の合計(分)。数字でない時間は数えず、bUnknown を立てる
+        /// </summary>
+        private int TotalDuration(out bool bUnknown)
+        {
+            int nTotal = 0;
+            bUnknown = false;
+            for (int i = 0; i < 3; i++)
+            {
+                int nDuration;
+                if (int.TryParse(m_arrDuration[i], out nDuration))
+                {
+                    nTotal += nDuration;
+                }
+                else
+                {
+                    bUnknown = true;
+                }
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// 合計時間をタイトルバーに出す。上限を超えたら時間を赤で表示する
+        /// </summary>
+        private void ShowTotal()
+        {
+            bool bUnknown;
+            int nTotal = TotalDuration(out bUnknown);
+            bool bOver = m_nMaxDuration > 0 && nTotal > m_nMaxDuration;
+            string strTotal = "合計 " + nTotal + " 分" + (bUnknown ? "以上" : "");
+            if (bOver)
+            {
+                strTotal += "(上限 " + m_nMaxDuration + " 分を超えています)";
+            }
+            Text = m_strCaption + "  " + strTotal;
+            foreach (Label lbl in m_arrLblDuration)
+            {
+                lbl.ForeColor = bOver ? Color.Red : m_colorDuration;
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えたまま閉じるときは確かめる
+        /// </summary>
+        private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_nMaxDuration <= 0 || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            bool bUnknown;
+            int nTotal = TotalDuration(out bUnknown);
+            if (nTotal > m_nMaxDuration && MessageBox.Show(this,
+                "合計時間が " + nTotal + " 分で、上限の " + m_nMaxDuration + " 分を超えています。このまま閉じますか？",
+                m_strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 枠の「選ぶ」ボタン。Tag の枠番号(0から)がそのまま Form5 の CONTENTS_TYPE になる。
         /// 選ばれたタイトルの種類、時間、消費電力をコンテンツ一覧から表示し直す。
         /// </summary>
@@ -179,6 +255,7 @@
                 }
             }
             ShowSlot(i);
+            ShowTotal();
         }
 
         /// <summary>
